Every way of saving an allocation record (material-movement header as object or DTO, single detail line, call, indent, NCR) carries its own copy of the same fixed column values and the same convert, stamp and write sequence. Changing one default or the write step means repeating the change six times, and a missed copy would give allocations that differ by source document. Make the fixed values and the final write live in one place that all six methods use. Saved values, returned ids, insert-or-update choice, session flushing and public method signatures must stay as they are.

The six save methods all end in the same way. Each writes a run of constants into its MAllocationDTO, converts the DTO to a MAllocation, has the DAL stamp the standard fields for "MALLOCATION", then sets the id and writes the row. What really differs is what comes from the source: dates, object id, organization unit, party, version and status. The shared part is spelled out again each time, and that is what I want to collapse.

The constants are nine assignments: incharge, parent, cost centre and currency at -1, the capital flag, rate, expected-per-hour and number-of-data at zero, and the sort order at 9999. A comment in the object-based header method even says that most of these are written the same way by every method in the class. That comment is a promise nobody enforces. If someone changes the sort order for calls and forgets NCRs, nothing complains, and the two kinds of allocation quietly drift apart.

The write sequence has the same weakness with higher stakes. Five of the methods test whether the source already has an allocation id; zero means insert under the reserved number through Save, anything else means reuse that id through SaveOrUpdateGeneric. The indent method only ever inserts. A future change to this step, such as another argument to the stamping call, has to land in six blocks that look alike but read different id expressions, which is exactly where a copy-paste slip hides.

I settle on two private methods. SetFixedValues writes the nine constants. StoreAllocation calls it, converts, stamps, chooses between insert and update, and hands back the saved object. Each public method then fills only what it takes from its source and makes one call. Keeping the constants separate from the write makes it easy to see at a glance which columns never depend on the document.

One alternative is to fold the DTO header method and the detail-line method into one, since their bodies are close. That would tidy one pair and leave the call, indent, NCR and object variants with their own copies. Another is a single builder that takes every source value as a parameter, but that needs a dozen arguments, several of them plain ints such as unit, party and version that are easy to swap. Sharing only what is truly identical keeps the source mapping readable where it is.

I considered moving the number reservation into the shared step as well. In the header method the number is requested before the DTO is even created, and moving it would change the order of DAL calls and what happens to a number when building the DTO fails. That is a separate decision, so the reservation stays put and StoreAllocation receives the AutoNumberDTO. Passing the whole object rather than its StartNumber also means that StartNumber is still read only on the insert branch.

The existing id becomes a plain int argument. The object, call and NCR methods pass Allocation.Id, and the two DTO methods pass AllocationId from the header DTO. The detail-line method must keep passing the header's AllocationId even though it stores DocumentDetailId as the object id; switching it to something from the line would alter which records get updated, and nothing here calls for that. Indents pass 0, which always selects the insert, so a repeated save of the same indent still produces a second allocation.

Take a header whose Allocation.Id is 0 and suppose the reserved StartNumber is 501. Today the method sets rate 0.0, sort order 9999 and the other constants, converts, stamps, assigns id 501 and calls Save. With the shared step, the header method passes 0 and the AutoNumberDTO; StoreAllocation sets the same constants, converts, stamps, assigns 501 and calls Save. The row and the returned 501 are identical.

Now take a call whose Allocation.Id is 77 and whose Status is 2. Today the else branch assigns 77 and calls SaveOrUpdateGeneric, with status 2 copied from the call. Afterwards the call method still copies the status itself and passes 77, and StoreAllocation takes its else branch with the same id. Status has to stay out of the fixed values for this reason: the material-movement and indent methods use 1, while calls and NCRs copy their own, so a shared 1 would overwrite real data. The NCR's party of -1 likewise stays with the NCR method, because the other sources do supply a party.

StoreAllocation returns the MAllocation object rather than the id. The two DTO methods flush the session after the write and only then read the id, and getting the object back lets that order stand untouched. The flush itself stays in those two methods; putting it in the shared step would make the other four flush too, which their callers do not get today. The work-order split and the material-movement saves take the returned int as the new allocation id, and both keep getting it from unchanged signatures.

One small ordering shift exists: the constants are now assigned after the source values instead of in between them. No constant shares a property with a source value, so the finished DTO is the same, assuming its properties are plain storage, which they probably are. A missing party or organization unit still fails inside the same public method, before conversion or any write.

Exceptions follow the same route as before. StoreAllocation catches nothing, so a conversion or save failure travels up into the public method's own catch and finally. The converter is passed in rather than created again, so each call still uses a single converter that the public method creates and releases. I also drop the empty MAllocation that is built and immediately replaced by the conversion result; nothing reads it.

Some comments have to follow the code. The note about the reserved number speaks of an insert branch below, which will no longer be in that method, so it has to name the shared step. The remarks about the fixed values, about the id being set after conversion and stamping, and about reusing the existing id belong with the shared methods now. The indent remark should explain why it passes 0.

Tests should drive each public method with a fake DAL. For the five that can update, a zero id should give one Save under the reserved number and a non-zero id one SaveOrUpdateGeneric under the existing id; the indent should always give a Save. Every record should carry the nine constants, while a call and an NCR with a status other than 1 should keep it. Lastly, the flush should happen once, after the write, for the two DTO methods and never for the others.

@@ -57,7 +57,7 @@
                 if (MMHead.Allocation.Id == 0)
                 {
                     // Requests one number from the "MALLOCATION" series. Its StartNumber becomes
-                    // the new record's id in the insert branch below.
+                    // the new record's id when StoreAllocation inserts it.
                     AutoNumberDTO = GenericDal.GetNumber(1, "MALLOCATION", LoginDTO);
                 }
                 MAllocationDTO MAllocationDTO = new MAllocationDTO();
@@ -106,15 +106,8 @@
                 {
                     MAllocationDTO.MAllocationDescription = MMHead.Remarks;
                 }
-                // The fixed values -1 for incharge, parent, cost centre and currency, and 0 for
-                // the capital flag, rate, expected-per-hour and number-of-data fields, are written
-                // the same way by every method in this class.
-                MAllocationDTO.InchargeId = -1;
-                MAllocationDTO.MAllocationIsCapital = 0;
                 MAllocationDTO.MAllocationFromDate = MMHead.Date;
                 MAllocationDTO.MAllocationToDate = MMHead.Date;
-                MAllocationDTO.ParentAllocationId = -1;
-                MAllocationDTO.MAllocationCostCenterId = -1;
                 MAllocationDTO.ObjectTypeId = ObjectTypeId;
                 // MAllocationObjectId points back at the source header's id. Together with the
                 // caller-supplied ObjectTypeId, it ties the allocation to the document it was made
@@ -122,45 +115,14 @@
                 MAllocationDTO.MAllocationObjectId = MMHead.Id;
                 MAllocationDTO.OrganizationUnitId = MMHead.OU.Id;
                 MAllocationDTO.MAllocationPartyId = MMHead.Party.Id;
-                // Every allocation created here gets the same sort order, 9999.
-                MAllocationDTO.MAllocationSortOrder = 9999;
                 // The version is copied from the source document, not kept from any existing
                 // allocation row.
                 MAllocationDTO.MAllocationVersion = MMHead.Version;
-                MAllocationDTO.MAllocationRate = 0.0;
-                MAllocationDTO.CurrencyId = -1;
-                MAllocationDTO.MAllocationExpectedPerHour = 0;
-                MAllocationDTO.MAllocationNumberOfData = 0;
                 // Status is fixed at 1 for material-movement sources. The call and NCR variants
                 // copy the source's own status instead.
                 MAllocationDTO.MAllocationStatus = 1;
 
-                MAllocation MAllocationT = new MAllocation();
-                // Replaces the empty instance created just above with the converted object.
-                // Standard fields are then stamped on that result by the DAL before the id is set.
-                MAllocationT = CommonFunctionDTODAL.GenericConversionDToToPoco<MAllocation>(MAllocationDTO);
-
-                //Standard Fields
-                MAllocationT = GenericDal.StandardFieldAssiging<MAllocation>("MALLOCATION", MAllocationT, LoginDTO, true);
-
-                //Transaction Fields
-
-
-                if (MMHead.Allocation.Id == 0)
-                {
-                    // The id is assigned after conversion and stamping, so the reserved number
-                    // overrides whatever Id those steps left on the object. Save then inserts it
-                    // as a new row.
-                    MAllocationT.Id = AutoNumberDTO.StartNumber;
-                    GenericDal.Save<MAllocation>(MAllocationT, LoginDTO, null);
-                }
-                else
-                {
-                    // Reuses the source's existing allocation id, so SaveOrUpdateGeneric rewrites
-                    // that record with the freshly built values.
-                    MAllocationT.Id = MMHead.Allocation.Id;
-                    GenericDal.SaveOrUpdateGeneric(MAllocationT, LoginDTO, null);
-                }
+                MAllocation MAllocationT = StoreAllocation(MAllocationDTO, MMHead.Allocation.Id, AutoNumberDTO, CommonFunctionDTODAL, LoginDTO, GenericDal);
 
                 // Returns the id that was saved: the reserved number on insert, or the source's
                 // existing allocation id on update.
@@ -238,43 +200,16 @@
                 {
                     MAllocationDTO.MAllocationDescription = MMHeadDTO.MMHeadRemarks;
                 }
-                MAllocationDTO.InchargeId = -1;
-                MAllocationDTO.MAllocationIsCapital = 0;
                 MAllocationDTO.MAllocationFromDate = MMHeadDTO.MMHeadDate;
                 MAllocationDTO.MAllocationToDate = MMHeadDTO.MMHeadDate;
-                MAllocationDTO.ParentAllocationId = -1;
-                MAllocationDTO.MAllocationCostCenterId = -1;
                 MAllocationDTO.ObjectTypeId = ObjectTypeId;
                 MAllocationDTO.MAllocationObjectId = MMHeadDTO.MMHeadId;
                 MAllocationDTO.OrganizationUnitId = MMHeadDTO.OUId;
                 MAllocationDTO.MAllocationPartyId = MMHeadDTO.PartyId;
-                MAllocationDTO.MAllocationSortOrder = 9999;
                 MAllocationDTO.MAllocationVersion = MMHeadDTO.MMHeadVersion;
-                MAllocationDTO.MAllocationRate = 0.0;
-                MAllocationDTO.CurrencyId = -1;
-                MAllocationDTO.MAllocationExpectedPerHour = 0;
-                MAllocationDTO.MAllocationNumberOfData = 0;
                 MAllocationDTO.MAllocationStatus = 1;
 
-                MAllocation MAllocationT = new MAllocation();
-                MAllocationT = CommonFunctionDTODAL.GenericConversionDToToPoco<MAllocation>(MAllocationDTO);
-
-                //Standard Fields
-                MAllocationT = GenericDal.StandardFieldAssiging<MAllocation>("MALLOCATION", MAllocationT, LoginDTO, true);
-
-                //Transaction Fields
-
-
-                if (MMHeadDTO.AllocationId == 0)
-                {
-                    MAllocationT.Id = AutoNumberDTO.StartNumber;
-                    GenericDal.Save<MAllocation>(MAllocationT, LoginDTO, null);
-                }
-                else
-                {
-                    MAllocationT.Id = MMHeadDTO.AllocationId;
-                    GenericDal.SaveOrUpdateGeneric(MAllocationT, LoginDTO, null);
-                }
+                MAllocation MAllocationT = StoreAllocation(MAllocationDTO, MMHeadDTO.AllocationId, AutoNumberDTO, CommonFunctionDTODAL, LoginDTO, GenericDal);
                 // The flush runs after either the insert or the update, so pending changes in the
                 // caller's session are sent before the id is returned. The object-based methods
                 // leave flushing to their callers.
@@ -349,45 +284,19 @@
                 {
                     MAllocationDTO.MAllocationDescription = MMHeadDTO.MMHeadRemarks;
                 }
-                MAllocationDTO.InchargeId = -1;
-                MAllocationDTO.MAllocationIsCapital = 0;
                 MAllocationDTO.MAllocationFromDate = MMHeadDTO.MMHeadDate;
                 MAllocationDTO.MAllocationToDate = MMHeadDTO.MMHeadDate;
-                MAllocationDTO.ParentAllocationId = -1;
-                MAllocationDTO.MAllocationCostCenterId = -1;
                 MAllocationDTO.ObjectTypeId = ObjectTypeId;
                 // Links the allocation to the detail line through DocumentDetailId, where the
                 // other material-movement variants store the header id.
                 MAllocationDTO.MAllocationObjectId = DocumentDetailId;
                 MAllocationDTO.OrganizationUnitId = MMHeadDTO.OUId;
                 MAllocationDTO.MAllocationPartyId = MMHeadDTO.PartyId;
-                MAllocationDTO.MAllocationSortOrder = 9999;
                 MAllocationDTO.MAllocationVersion = MMHeadDTO.MMHeadVersion;
-                MAllocationDTO.MAllocationRate = 0.0;
-                MAllocationDTO.CurrencyId = -1;
-                MAllocationDTO.MAllocationExpectedPerHour = 0;
-                MAllocationDTO.MAllocationNumberOfData = 0;
                 MAllocationDTO.MAllocationStatus = 1;
 
-                MAllocation MAllocationT = new MAllocation();
-                MAllocationT = CommonFunctionDTODAL.GenericConversionDToToPoco<MAllocation>(MAllocationDTO);
-
-                //Standard Fields
-                MAllocationT = GenericDal.StandardFieldAssiging<MAllocation>("MALLOCATION", MAllocationT, LoginDTO, true);
-
-                //Transaction Fields
-
-
-                if (MMHeadDTO.AllocationId == 0)
-                {
-                    MAllocationT.Id = AutoNumberDTO.StartNumber;
-                    GenericDal.Save<MAllocation>(MAllocationT, LoginDTO, null);
-                }
-                else
-                {
-                    MAllocationT.Id = MMHeadDTO.AllocationId;
-                    GenericDal.SaveOrUpdateGeneric(MAllocationT, LoginDTO, null);
-                }
+                // The header's AllocationId, not the detail line, selects insert or update.
+                MAllocation MAllocationT = StoreAllocation(MAllocationDTO, MMHeadDTO.AllocationId, AutoNumberDTO, CommonFunctionDTODAL, LoginDTO, GenericDal);
                 // Flushes the session after saving, as the other DTO-based method does.
                 GenericDal.SessionFlush();
                 return MAllocationT.Id;
@@ -449,44 +358,17 @@
                 // The name uses DateTime.Now rather than the call's own date, so saving the same
                 // call on another day changes its allocation name.
                 MAllocationDTO.MAllocationName = Stdate;
-                MAllocationDTO.InchargeId = -1;
-                MAllocationDTO.MAllocationIsCapital = 0;
                 MAllocationDTO.MAllocationFromDate = Call.Date;
                 MAllocationDTO.MAllocationToDate = Call.Date;
-                MAllocationDTO.ParentAllocationId = -1;
-                MAllocationDTO.MAllocationCostCenterId = -1;
                 MAllocationDTO.ObjectTypeId = ObjectTypeId;
                 MAllocationDTO.MAllocationObjectId = Call.Id;
                 MAllocationDTO.OrganizationUnitId = Call.OU.Id;
                 MAllocationDTO.MAllocationPartyId = Call.Party.Id;
-                MAllocationDTO.MAllocationSortOrder = 9999;
                 // Status is copied from the call rather than fixed at 1.
                 MAllocationDTO.MAllocationStatus = Call.Status;
                 MAllocationDTO.MAllocationVersion = Call.Version;
-                MAllocationDTO.MAllocationRate = 0.0;
-                MAllocationDTO.CurrencyId = -1;
-                MAllocationDTO.MAllocationExpectedPerHour = 0;
-                MAllocationDTO.MAllocationNumberOfData = 0;
-
-                MAllocation MAllocationT = new MAllocation();
-                MAllocationT = CommonFunctionDTODAL.GenericConversionDToToPoco<MAllocation>(MAllocationDTO);
-
-                //Standard Fields
-                MAllocationT = GenericDal.StandardFieldAssiging<MAllocation>("MALLOCATION", MAllocationT, LoginDTO, true);
-
-                //Transaction Fields
-
-
-                if (Call.Allocation.Id == 0)
-                {
-                    MAllocationT.Id = AutoNumberDTO.StartNumber;
-                    GenericDal.Save<MAllocation>(MAllocationT, LoginDTO, null);
-                }
-                else
-                {
-                    MAllocationT.Id = Call.Allocation.Id;
-                    GenericDal.SaveOrUpdateGeneric(MAllocationT, LoginDTO, null);
-                }
+
+                MAllocation MAllocationT = StoreAllocation(MAllocationDTO, Call.Allocation.Id, AutoNumberDTO, CommonFunctionDTODAL, LoginDTO, GenericDal);
 
                 // Returns the reserved number on insert or the call's existing allocation id on
                 // update. This method does not flush the session.
@@ -540,12 +422,8 @@
                 //Remarks
                 MAllocationDTO.MAllocationDescription = Indent.IndentNumber;
                 MAllocationDTO.MAllocationName = Indent.IndentNumber;
-                MAllocationDTO.InchargeId = -1;
-                MAllocationDTO.MAllocationIsCapital = 0;
                 MAllocationDTO.MAllocationFromDate = Indent.IndentDate;
                 MAllocationDTO.MAllocationToDate = Indent.IndentDate;
-                MAllocationDTO.ParentAllocationId = -1;
-                MAllocationDTO.MAllocationCostCenterId = -1;
                 MAllocationDTO.ObjectTypeId = ObjectTypeId;
                 // The object id is the first indent detail's id rather than the indent's own id,
                 // or -1 when the indent has no detail lines.
@@ -561,26 +439,13 @@
                 // The party is reached through PartyBranch.PartyBranchParty, so both objects must
                 // be non-null.
                 MAllocationDTO.MAllocationPartyId = Indent.PartyBranch.PartyBranchParty.Id;
-                MAllocationDTO.MAllocationSortOrder = 9999;
                 MAllocationDTO.MAllocationStatus = 1;
                 MAllocationDTO.MAllocationVersion = Indent.Version;
-                MAllocationDTO.MAllocationRate = 0.0;
-                MAllocationDTO.CurrencyId = -1;
-                MAllocationDTO.MAllocationExpectedPerHour = 0;
-                MAllocationDTO.MAllocationNumberOfData = 0;
-
-                MAllocation MAllocationT = new MAllocation();
-                MAllocationT = CommonFunctionDTODAL.GenericConversionDToToPoco<MAllocation>(MAllocationDTO);
-
-                //Standard Fields
-                MAllocationT = GenericDal.StandardFieldAssiging<MAllocation>("MALLOCATION", MAllocationT, LoginDTO, true);
-
-                //Transaction Fields
-
-                MAllocationT.Id = AutoNumberDTO.StartNumber;
-                // Always an insert under the reserved number. A repeated call for the same indent
-                // yields a second allocation with a different id.
-                GenericDal.Save<MAllocation>(MAllocationT, LoginDTO, null);
+
+                // The existing id is passed as 0, so this is always an insert under the reserved
+                // number. A repeated call for the same indent yields a second allocation with a
+                // different id.
+                MAllocation MAllocationT = StoreAllocation(MAllocationDTO, 0, AutoNumberDTO, CommonFunctionDTODAL, LoginDTO, GenericDal);
                 return MAllocationT.Id;
             }
             catch (Exception ex)
@@ -643,45 +508,18 @@
                 MAllocationDTO.AllocationTypeId = BIZTransactionType.AllocationType.Id;
                 //Remarks
                 MAllocationDTO.MAllocationDescription = NCR.QAComments;
-                MAllocationDTO.InchargeId = -1;
-                MAllocationDTO.MAllocationIsCapital = 0;
                 MAllocationDTO.MAllocationFromDate = NCR.Date;
                 MAllocationDTO.MAllocationToDate = NCR.Date;
-                MAllocationDTO.ParentAllocationId = -1;
-                MAllocationDTO.MAllocationCostCenterId = -1;
                 MAllocationDTO.ObjectTypeId = ObjectTypeId;
                 MAllocationDTO.MAllocationObjectId = NCR.Id;
                 MAllocationDTO.OrganizationUnitId = NCR.OU.Id;
                 // Party is fixed at -1, because no party is read from the NCR.
                 MAllocationDTO.MAllocationPartyId = -1;
-                MAllocationDTO.MAllocationSortOrder = 9999;
                 // Status comes from the NCR rather than being fixed at 1.
                 MAllocationDTO.MAllocationStatus = NCR.Status;
                 MAllocationDTO.MAllocationVersion = NCR.Version;
-                MAllocationDTO.MAllocationRate = 0.0;
-                MAllocationDTO.CurrencyId = -1;
-                MAllocationDTO.MAllocationExpectedPerHour = 0;
-                MAllocationDTO.MAllocationNumberOfData = 0;
-
-                MAllocation MAllocationT = new MAllocation();
-                MAllocationT = CommonFunctionDTODAL.GenericConversionDToToPoco<MAllocation>(MAllocationDTO);
-
-                //Standard Fields
-                MAllocationT = GenericDal.StandardFieldAssiging<MAllocation>("MALLOCATION", MAllocationT, LoginDTO, true);
-
-                //Transaction Fields
-
-
-                if (NCR.Allocation.Id == 0)
-                {
-                    MAllocationT.Id = AutoNumberDTO.StartNumber;
-                    GenericDal.Save<MAllocation>(MAllocationT, LoginDTO, null);
-                }
-                else
-                {
-                    MAllocationT.Id = NCR.Allocation.Id;
-                    GenericDal.SaveOrUpdateGeneric(MAllocationT, LoginDTO, null);
-                }
+
+                MAllocation MAllocationT = StoreAllocation(MAllocationDTO, NCR.Allocation.Id, AutoNumberDTO, CommonFunctionDTODAL, LoginDTO, GenericDal);
 
                 // Returns the reserved or existing id. As with the call and object variants, no
                 // flush happens here.
@@ -699,5 +537,66 @@
         }
         #endregion STorMethods
 
+        #region Shared Save Step
+        /// <summary>
+        /// Writes the values that are the same for every allocation, whatever its source. Party
+        /// and status are not among them, because some sources supply their own.
+        /// </summary>
+        /// <param name="MAllocationDTO"></param>
+        private void SetFixedValues(MAllocationDTO MAllocationDTO)
+        {
+            MAllocationDTO.InchargeId = -1;
+            MAllocationDTO.MAllocationIsCapital = 0;
+            MAllocationDTO.ParentAllocationId = -1;
+            MAllocationDTO.MAllocationCostCenterId = -1;
+            // Every allocation created here gets the same sort order, 9999.
+            MAllocationDTO.MAllocationSortOrder = 9999;
+            MAllocationDTO.MAllocationRate = 0.0;
+            MAllocationDTO.CurrencyId = -1;
+            MAllocationDTO.MAllocationExpectedPerHour = 0;
+            MAllocationDTO.MAllocationNumberOfData = 0;
+        }
+
+        /// <summary>
+        /// Last step of every save method in this class: completes the DTO with the fixed values,
+        /// converts it, stamps the standard fields and writes the record. It does not flush the
+        /// session, and exceptions go to the calling method's own catch block.
+        /// </summary>
+        /// <param name="MAllocationDTO">DTO already filled with the source's values</param>
+        /// <param name="ExistingAllocationId">0 to insert, otherwise the id of the record to update</param>
+        /// <param name="AutoNumberDTO">Reserved number, read only when inserting</param>
+        /// <param name="CommonFunctionDTODAL"></param>
+        /// <param name="LoginDTO"></param>
+        /// <param name="GenericDal"></param>
+        /// <returns>The saved allocation with its final id</returns>
+        private MAllocation StoreAllocation(MAllocationDTO MAllocationDTO, int ExistingAllocationId, AutoNumberDTO AutoNumberDTO, ICommonFunctionFrameDAL CommonFunctionDTODAL, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal)
+        {
+            SetFixedValues(MAllocationDTO);
+
+            MAllocation MAllocationT = CommonFunctionDTODAL.GenericConversionDToToPoco<MAllocation>(MAllocationDTO);
+
+            //Standard Fields
+            MAllocationT = GenericDal.StandardFieldAssiging<MAllocation>("MALLOCATION", MAllocationT, LoginDTO, true);
+
+            //Transaction Fields
+            // The id is assigned after conversion and stamping, so it overrides whatever Id those
+            // steps left on the object.
+            if (ExistingAllocationId == 0)
+            {
+                MAllocationT.Id = AutoNumberDTO.StartNumber;
+                GenericDal.Save<MAllocation>(MAllocationT, LoginDTO, null);
+            }
+            else
+            {
+                // Reuses the source's existing allocation id, so SaveOrUpdateGeneric rewrites
+                // that record with the freshly built values.
+                MAllocationT.Id = ExistingAllocationId;
+                GenericDal.SaveOrUpdateGeneric(MAllocationT, LoginDTO, null);
+            }
+
+            return MAllocationT;
+        }
+        #endregion Shared Save Step
+
     }
 }
